The illuminance cluster gives no sign when something unexpected arrives. A report with no data is dropped silently, and so is an attribute id outside the five it knows. A measured value that falls outside the device's reported minimum or maximum is stored and passed on without any hint that the sensor is misbehaving. Integrators debugging a light sensor cannot tell "nothing arrived" from "something arrived and was thrown away". These cases should leave a trace warning, and the number of ignored attributes should be readable. Values and callbacks must stay exactly as they are today.

ProcessData is the only way data reaches this cluster. It has three quiet exits. A null ATlvElement returns at once. An attribute id that matches none of the five IlluminanceAttribute cases falls through the switch with no default branch. A MeasuredValue is stored and handed to BasicStatusReceiver whatever the cached min and max say. The inline comment calls this behaviour intentional, and I keep it that way. What is missing is any record that it happened, so nobody can see it from outside the class.

I want warnings for these three situations and nothing else. Logging every value that arrives would flood the trace during normal polling, and the callbacks already deliver those values to whoever cares. The diagnostics should cover only the paths where information is lost or looks wrong.

For the output I use System.Diagnostics.Trace.TraceWarning. It comes from the standard library, so it needs no new dependency, and unlike Debug.WriteLine it still works in release builds. That matters because these clusters run on deployed controllers, not only under a debugger. The file has no logging abstraction of its own, and I won't guess at one in AMatterCluster. A single private static helper, LogDiagnostic, puts a fixed "IlluminanceMeasurementCluster: " prefix on every message so they can be filtered. The file needs a new using for System.Diagnostics. I name the helper so it doesn't clash with the Trace class.

Reporting an out-of-range MeasuredValue has a trap. The bound fields start at 0 and hold 0 until their first report. If I compare against them blindly, any nonzero measured value that arrives before MaxMeasuredValue would be "above the maximum of 0". So I add two private flags, one for each bound, and set each one when its bound is first reported. The range check runs only against a bound whose flag is set. I thought about making the bound fields nullable instead. That would change their type and every comparison that touches them, while two booleans leave the existing stores exactly as they are. The check runs when a MeasuredValue arrives, not when a bound arrives. That matches the existing comment's framing of a measured value against the reported range. It also keeps a device that sends its bounds late from triggering a warning for a reading that is already stale.

For unknown ids I add a default case. It increments a counter and logs the id in hexadecimal. The counter is exposed as a read-only public property, UnhandledAttributeCount, so a test or a host can check it without capturing trace output. Adding a getter is compatible. ClusterFactory and OtherClusterTests still construct the class the same way and set MeasuredValueCallback as before, and SimplIlluminanceMeasurementCluster still inherits it. The default case does not call any callback and does not throw, so behaviour for callers stays the same. The null-data exit gets a warning with the attribute id before it returns and is otherwise unchanged.

Two comments become false and need fixing. The header says the class simply ignores a null element. The switch comment says unknown ids fall through "with no error" and that out-of-range values are stored with nothing more said. I reword both so they say the values still pass through unchanged and that these paths are now traced. I also add a short doc comment on the new flags explaining why they exist.

Here is a concrete case. Say MinMeasuredValue arrives as 100 and then MeasuredValue arrives as 50. Today _minMeasuredValue becomes 100, _measuredValue becomes 50, the measured callback gets 50, and nothing else happens. With the new lines the same stores and callback happen, and the trace shows "IlluminanceMeasurementCluster: MeasuredValue 50 is below MinMeasuredValue 100". If MeasuredValue 50 arrives before any min or max report, the flags are false and no warning appears, exactly as intended.

A second case is an attribute id of 0x0010 with a non-null payload. Today the switch matches nothing and the call returns with no effect. With the new lines UnhandledAttributeCount goes from 0 to 1 and the trace shows "unhandled attribute 0x0010 ignored". No field changes and no callback fires. Note that the default case runs before TlvConverter is reached, so a payload of an unexpected shape for an unknown id still cannot throw from the conversion.

A test should check several things. Unknown ids raise UnhandledAttributeCount and leave every recorded callback silent. A measured value below a reported min, or above a reported max, still reaches MeasuredValueCallback unchanged. A null element changes neither the counter nor any callback. Capturing Trace output with a listener can confirm the warning text. The counter and the callback behaviour are the parts I'd pin down first, because they don't depend on listener setup.

@@ -2,8 +2,11 @@
  * Keeps the last reported illuminance measurement attributes and forwards each new value to its
  * display callback. ProcessData is the only entry point and no commands are sent. It ignores a
  * null element and maps the attribute id to one of five cached ushort fields. It then converts the
- * TLV payload, stores it and calls BasicStatusReceiver with the stored value.
+ * TLV payload, stores it and calls BasicStatusReceiver with the stored value. Null elements,
+ * unknown attribute ids and measured values outside the reported range are traced as warnings
+ * but otherwise handled exactly as before.
  */
+using System.Diagnostics;
 using Zenvatix.Matter.Core.Utilities;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
@@ -35,6 +38,16 @@
     private ushort _tolerance;
 
     private ushort _lightSensorType;
+
+    /// <summary>
+    /// Set once the matching bound has been reported, so the range check never compares against
+    /// the 0 that the bound fields hold before their first report.
+    /// </summary>
+    private bool _hasMinMeasuredValue;
+
+    private bool _hasMaxMeasuredValue;
+
+    private int _unhandledAttributeCount;
 
     public IlluminanceMeasurementCluster()
     {
@@ -71,33 +84,43 @@
         set => _callbackLightSensorType = value;
     }
 
+    /// <summary>
+    /// Number of reports whose attribute id matched none of the five handled attributes.
+    /// </summary>
+    public int UnhandledAttributeCount => _unhandledAttributeCount;
+
     public void ProcessData(ushort attribute, ATlvElement data)
     {
-        // A null element leaves every field and callback untouched.
+        // A null element leaves every field and callback untouched; it is only traced.
         if (data == null)
         {
+            LogDiagnostic($"attribute 0x{attribute:X4} reported without data, ignored");
             return;
         }
 
         var result = (IlluminanceAttribute)attribute;
 
-        // Every case converts to ushort, and ids outside the five cases fall through with no
-        // error. Min, max and measured values are stored independently, so a measured value
-        // outside the reported min and max is still stored and passed on unchanged.
+        // Every case converts to ushort, and ids outside the five cases are traced and counted
+        // but raise no error. Min, max and measured values are stored independently, so a
+        // measured value outside the reported min and max is still stored and passed on
+        // unchanged, with a warning traced.
         switch (result)
         {
             case IlluminanceAttribute.MeasuredValue:
                 _measuredValue = TlvConverter.ConvertToUshort(data);
                 BasicStatusReceiver(MeasuredValueCallback, _measuredValue);
+                WarnIfOutsideRange();
 
                 break;
             case IlluminanceAttribute.MinMeasuredValue:
                 _minMeasuredValue = TlvConverter.ConvertToUshort(data);
+                _hasMinMeasuredValue = true;
                 BasicStatusReceiver(MinMeasuredValueCallback, _minMeasuredValue);
 
                 break;
             case IlluminanceAttribute.MaxMeasuredValue:
                 _maxMeasuredValue = TlvConverter.ConvertToUshort(data);
+                _hasMaxMeasuredValue = true;
                 BasicStatusReceiver(MaxMeasuredValueCallback, _maxMeasuredValue);
 
                 break;
@@ -111,6 +134,28 @@
                 BasicStatusReceiver(LightSensorTypeCallback, _lightSensorType);
 
                 break;
+            default:
+                _unhandledAttributeCount++;
+                LogDiagnostic($"unhandled attribute 0x{attribute:X4} ignored");
+
+                break;
         }
     }
+
+    private void WarnIfOutsideRange()
+    {
+        if (_hasMinMeasuredValue && _measuredValue < _minMeasuredValue)
+        {
+            LogDiagnostic($"MeasuredValue {_measuredValue} is below MinMeasuredValue {_minMeasuredValue}");
+        }
+        else if (_hasMaxMeasuredValue && _measuredValue > _maxMeasuredValue)
+        {
+            LogDiagnostic($"MeasuredValue {_measuredValue} is above MaxMeasuredValue {_maxMeasuredValue}");
+        }
+    }
+
+    private static void LogDiagnostic(string message)
+    {
+        Trace.TraceWarning("IlluminanceMeasurementCluster: " + message);
+    }
 }
